Button_Back on the inventory window always returns to the level-select menu, even when the window was opened from another screen such as the inventory store. Openers should be able to say which menu state Back returns to. Plain opening keeps returning to level select.

Today Button_Back plays the click sound, closes the window and calls ChangeState with MenuState.SelectLevel, which is hard-coded. The window is opened from more than one place, from the menu manager and from the inventory store window. So whoever opened it, Back always lands on level select. A player who came in from the store gets thrown out of the flow they were in. Nothing in OpenWindow records where the window came from, so Button_Back has no way to do anything else.

I want to add an overload of OpenWindow that takes the MenuState to return to. It stores that state in a private field, then does the existing work: filling the slots, refreshing highlights and the stats panel, then calling base.OpenWindow. The parameterless override then just forwards with MenuState.SelectLevel. Button_Back changes state to the stored field instead of the literal. I prefer this to a public field that the opener sets before calling OpenWindow. A public field keeps its last value, so a later plain open would silently inherit an old state. Because the plain override always resets the field to SelectLevel, every existing caller keeps exactly today's behaviour. That includes any base-class code that probably calls the virtual OpenWindow.

The field also starts out as SelectLevel. If Button_Back is somehow invoked before any open, it still goes where it goes now. Nothing else in the file depends on the return state. InitAllSlotsData, HighlighSlots and the stats update run unchanged and in the same order, only moved into the overload. A test should pin down two things. First, opening with a given state and clicking Button_Back leaves the menu manager in that state. Second, a later plain OpenWindow followed by Back goes to SelectLevel again.

For example, a plain OpenWindow() followed by Button_Back calls ChangeState(MenuState.SelectLevel), both now and after the change. Calling OpenWindow with some other MenuState and then Button_Back calls ChangeState with that other state instead of SelectLevel. The click sound and CloseWindow still happen first.

@@ -22,8 +22,20 @@
         }
     }
 
+    // Menu state that Button_Back returns to; SelectLevel unless the opener asks for another.
+    private MenuState backState = MenuState.SelectLevel;
+
     public override void OpenWindow()
     {
+        OpenWindow(MenuState.SelectLevel);
+    }
+
+    /// <summary>
+    /// Opens the window like OpenWindow() and makes Button_Back return to returnState.
+    /// </summary>
+    public void OpenWindow(MenuState returnState)
+    {
+        backState = returnState;
         InitAllSlotsData();
         HighlighSlots();
         PlayerStatsView.UpdateView(SingletonPrefab<InventoryManager>.Instance.playerStatsModel);
@@ -127,6 +139,6 @@
     {
         Singleton<SoundManager>.Instance.PlayMenuClickSound();
         CloseWindow();
-        Singleton<MenuManager>.Instance.ChangeState(MenuState.SelectLevel);
+        Singleton<MenuManager>.Instance.ChangeState(backState);
     }
 }
